A mediator can take on listeners at any time, but there is no supported way to let one go before the mediator itself is torn down. The registration calls give nothing back, so code that wires a callback for one panel or one round cannot withdraw it later, and the entry is hooked again on later lifecycle passes. Callers should get the entry from every registration call and be able to withdraw it, which unhooks it at once and for good. Withdrawing an entry the mediator does not hold should change nothing and say so. Existing registrations must behave as they do today.

Every registration call here ends in `listeners.Add` and returns `void`. For the signal-and-callback forms, the wrapper is created inside the argument of that `Add`, so once the call returns, the caller has no reference to the object that now stands for its subscription. The lifecycle passes keep working from that list, which means a subscription once made is repeated for as long as the entry sits there.

That suits listeners wired once in `RegisterListeners` and meant to live as long as the mediator. It suits shorter-lived ones badly. A callback that matters only while one panel is open, or for one round, has no way out. Removing the callback from the signal directly would only help until the next pass, because the entry is still listed and an entry with the default `ON_ENABLE` event is hooked again when the component is next enabled.

Take a call such as `RegisterListener(view.refreshState, RefreshPanelState)`, which is how mediators in this program use the class. Today it leaves one new `Listener` at the end of `listeners` and yields nothing. The only way to find that entry again is to read the last position of the list straight after the call, which is fragile and says nothing about intent. With the new return value, the same call still appends one entry at the end, and its result is that very entry.

So two things are needed: a handle for each registration, and an operation that accepts the handle. I let all six `RegisterListener` overloads return `BaseListener`. The list already accepts every one of these wrappers, so the common type is enough, and a caller can keep handles for a plain signal and a four-argument signal in one field type or one collection. Returning the precise generic type would add nothing to withdrawal, which needs only the identity of the entry and its `RemoveListener` call.

The obvious alternative is to withdraw by signal and callback, mirroring how entries are registered. It would need another family of five overloads, and it would have to look inside each wrapper to compare its signal and delegate, which this class does not do today. It is also ambiguous when the same pair is registered twice with different lifecycle events. A reference to the entry has none of those problems.

Another possibility is a one-shot option on registration, unhooking after the first dispatch. That covers only one pattern, and it would need a wrapped callback for each arity. Withdrawal by handle is more basic: a callback that wants to run once can withdraw its own entry from inside itself, provided it has kept the handle in a field.

`UnregisterListener` drops the entry from the list first and then calls `RemoveListener` on it. The deactivation event plays no part, because the caller is asking for the subscription to end now, not at the next disable. The entry may not be hooked at that moment, for example when it is withdrawn while the component is disabled. Removing an absent callback from a signal is probably harmless, but that belongs to the `Listener` classes and is worth confirming there.

Duplicates need a decision, since the comment on the `Listener` overload states that an entry added twice appears twice. If only the first occurrence went, the second would quietly hook the callback again on a later pass, and the caller would believe it was gone. I therefore remove every occurrence. With a list holding a, b, a, withdrawing a makes `RemoveAll` report 2, leaves only b and returns true. Withdrawing a again makes it report 0, and the call returns false.

That false result also covers an entry held by another mediator. In that case I return before touching the entry, so a mistaken call cannot unhook a subscription that this list does not own. A null argument follows the same route: no listed entry equals it, nothing is removed, and `RemoveListener` is never reached. Returning a bool instead of throwing keeps teardown code simple when it may run twice.

One limit remains. Two separate wrappers around the same signal and callback are different entries, and withdrawing one leaves the other in the list. If the signal keeps a single subscription per callback, as it probably does, unhooking the first also silences the second until a later pass hooks it again. I leave that alone, because solving it would mean comparing the contents of wrappers, and registering the same pair twice is unusual.

Existing callers should not notice anything. They use `RegisterListener` as a statement, and ignoring a return value is legal C#, so those calls compile unchanged. Parameters, default events and the order of appending are the same. In particular, I do not hook an entry at the moment it is registered; it still waits for a lifecycle pass, and changing that would alter when current callbacks start to fire. The one source form that could break is converting `RegisterListener` to a delegate with a `void` result, which is improbable here. The comments should tell readers that the entry comes back and what it is for, including the summary at the top, which describes how entries enter the list but not how they leave it.

Tests should pin down that each overload returns the same object it appended. They should then hook an entry, withdraw it, dispatch the signal and see no callback, and enable the component again to confirm that it stays silent. An entry whose deactivation event is not `ON_DISABLE` deserves its own case, since withdrawal has to ignore that setting. The rest are the duplicate case, a second withdrawal returning false, and an entry from another mediator that stays hooked after the refused call.

@@ -4,6 +4,8 @@
  * calls drive these entries, along with Unity's enable and disable calls. Subclasses add entries
  * in RegisterListeners, which OnRegister calls before its first registration pass. Both OnRegister
  * and OnEnable finish by dispatching readyForConfigSignal.
+ * Each RegisterListener call returns the entry it added. UnregisterListener takes that entry out
+ * again before the mediator itself is removed.
  */
 using System;
 using UnityEngine;
@@ -81,41 +83,74 @@
 
 		/// <summary>
 		/// Entries are appended with no duplicate check, so a listener added twice appears twice in
-		/// the list and is visited twice on each pass.
+		/// the list and is visited twice on each pass. The entry is returned, so that it can be
+		/// handed to UnregisterListener later.
 		/// </summary>
-		public void RegisterListener(Listener listener)
+		public BaseListener RegisterListener(Listener listener)
 		{
 			listeners.Add (listener);
+			return listener;
 		}
 
 		/// <summary>
 		/// The signal and callback are wrapped in a Listener whose events default to ON_ENABLE and
 		/// ON_DISABLE. The generic overloads below do the same for signals with one to four
-		/// arguments.
+		/// arguments. Each returns the wrapper it added, which is the only handle that
+		/// UnregisterListener accepts. Callers that never withdraw the entry can ignore it.
 		/// </summary>
-		public void RegisterListener(Signal signal, Action callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		public BaseListener RegisterListener(Signal signal, Action callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add (new Listener (signal, callback, onEnable, onDisable));
+			BaseListener listener = new Listener (signal, callback, onEnable, onDisable);
+			listeners.Add (listener);
+			return listener;
 		}
 
-		public void RegisterListener<T>(Signal<T> signal, Action<T> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		public BaseListener RegisterListener<T>(Signal<T> signal, Action<T> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add (new Listener<T> (signal, callback, onEnable, onDisable));
+			BaseListener listener = new Listener<T> (signal, callback, onEnable, onDisable);
+			listeners.Add (listener);
+			return listener;
 		}
 
-		public void RegisterListener<T,U>(Signal<T,U> signal, Action<T,U> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		public BaseListener RegisterListener<T,U>(Signal<T,U> signal, Action<T,U> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add (new Listener<T,U> (signal, callback, onEnable, onDisable));
+			BaseListener listener = new Listener<T,U> (signal, callback, onEnable, onDisable);
+			listeners.Add (listener);
+			return listener;
 		}
 
-		public void RegisterListener<T,U,V>(Signal<T,U,V> signal, Action<T,U,V> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		public BaseListener RegisterListener<T,U,V>(Signal<T,U,V> signal, Action<T,U,V> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add (new Listener<T,U,V> (signal, callback, onEnable, onDisable));
+			BaseListener listener = new Listener<T,U,V> (signal, callback, onEnable, onDisable);
+			listeners.Add (listener);
+			return listener;
 		}
 
-		public void RegisterListener<T,U,V,W>(Signal<T,U,V,W> signal, Action<T,U,V,W> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		public BaseListener RegisterListener<T,U,V,W>(Signal<T,U,V,W> signal, Action<T,U,V,W> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add (new Listener<T,U,V,W> (signal, callback, onEnable, onDisable));
+			BaseListener listener = new Listener<T,U,V,W> (signal, callback, onEnable, onDisable);
+			listeners.Add (listener);
+			return listener;
+		}
+
+		/// <summary>
+		/// Takes an entry returned by RegisterListener out of the list and unhooks it at once,
+		/// whatever its deactivation event. Later lifecycle passes no longer visit it.
+		/// </summary>
+		/// <returns>
+		/// True if the entry was in this mediator's list. Otherwise false, and the entry is left as
+		/// it was, hooked or not.
+		/// </returns>
+		public bool UnregisterListener(BaseListener listener)
+		{
+			// An entry added twice is listed twice. Every occurrence has to go, or the one left
+			// over would hook the callback again on a later pass.
+			int removedCount = listeners.RemoveAll (entry => entry == listener);
+			if (removedCount == 0)
+				return false;
+
+			listener.RemoveListener ();
+			return true;
 		}
 	}
 }
